Localized labels can't carry runtime values today. A translated sentence that needs a number or a name, such as an amount of gold, shows its placeholder literally. The only workaround is editing the label from the text-set callback, and that has to be redone on every refresh. The only placeholders that get filled are the fixed keyboard ones.

Labels should accept named placeholder values, both from the inspector and from code. The values should be applied in the current language and kept when the language changes. Changing or removing a value should refresh the label.

The component builds its label text in GetText. It picks the entry for controllerMark or mark from LocalizationKit, then passes the result through ReplacePlaceholders, and then invokes _onStartingTextSet with the Text. ReplacePlaceholders knows exactly four tokens: {KeyboardMovement}, {PotionConsume}, {HealthConsume} and {ManaConsume}. Their replacements depend only on whether SelctedKeyboard is QWERTY. Anything else in braces passes through untouched. Because GetText runs on Start and again on every OnLangaugeChange, the text is rebuilt from the raw localized entry each time in the non-plus case.

That rebuild is the reason dynamic values are awkward now. Take a localized entry like "You found {Gold} gold" as a probable example. Today the label shows "You found {Gold} gold" verbatim. A caller can hook _onStartingTextSet and run its own Replace on text.text, as the stat screen setup probably does with its onSet callback. That code has to live outside the component, and it has to remember the value itself so it can reapply it after each rebuild. There is also no way to say "the value changed, redraw". The caller must either poke the Text directly, which a later language change throws away, or call ChangeMark with the same mark just to trigger GetText.

What I want is for the component to own a set of named values and apply them inside ReplacePlaceholders, next to the keyboard tokens. The values then survive every rebuild for free, since GetText already funnels through that method on Start, on ChangeMark and on language change. With a value of "50" stored for Gold, the same entry renders "You found 50 gold". After switching language, the other language's sentence gets the same 50 without any callback.

I will keep the values in a Dictionary keyed by the full token including braces. That needs System.Collections.Generic added to the imports. For the inspector, Unity cannot serialize a Dictionary, so I add a small serializable nested type holding a key and a value, plus a serialized array of those. Awake copies the array into the dictionary. Host code that adds the component at runtime and sets mark by reflection leaves that array empty, which simply means no custom values, so that path is unaffected.

From code, three public methods cover the need: SetPlaceholder(key, value), RemovePlaceholder(key) and ClearPlaceholders(). Keys are normalized so that "Gold" and "{Gold}" mean the same token. I trim surrounding braces and wrap the rest in one pair. A null, empty or brace-only key is ignored rather than stored. This is not just tidiness: string.Replace throws on an empty search string, so an empty key must never reach the replacement loop. A null value is stored as string.Empty, which makes the token vanish instead of showing a literal.

A refresh should follow a change, but only once the component has started. Before Start runs, GetText will run anyway, so refreshing early would just do the work twice. With plus set, it would also append the entry an extra time. A started flag set in Start handles that. I set it just before the GetText call there, so a value stored from inside the first _onStartingTextSet callback still triggers a redraw.

That ordering creates a loop risk. The callback runs at the end of GetText. If it calls SetPlaceholder, that calls GetText again, which invokes the callback again, and so on. To stop this, storing a value reports whether anything actually changed, and SetPlaceholder refreshes only in that case. A callback that sets the same value each time then settles after one extra pass. RemovePlaceholder refreshes only if the key existed, and ClearPlaceholders only if the dictionary was non-empty, for the same reason.

Ordering inside ReplacePlaceholders matters. I apply the keyboard replacements first, exactly as today, and then the custom values. The built-in tokens have already been replaced by then, so a custom key named HealthConsume can never override the keyboard-dependent letter. The QWERTY and non-QWERTY branches stay byte for byte the same. The method now assigns the result to a local, loops over the dictionary, and returns the local.

A side effect of that order is that a custom value containing a built-in token, say a value of "{HealthConsume}", is left literal, because the built-ins were already handled. I think that is acceptable and predictable. Custom values that contain other custom tokens depend on dictionary enumeration order, which is not guaranteed, so chaining placeholders is not something I promise.

I considered reusing _onStartingTextSet as the official mechanism and documenting it, but it leaves the value bookkeeping to every caller. Another option was a string.Format style with positional arguments. Translators would then have to keep argument indices consistent across languages, and named braces already match the style the localized strings use for the keyboard tokens. Named values fit the existing convention best.

Some existing behaviors carry over unchanged. With dontChangeTextIfTextExists set, GetText returns early when the label already has text, so later placeholder changes do not redraw such a label, just as language changes do not today. With plus set, every refresh appends one more entry unless first clears the text. That is the same accumulation ChangeMark and language changes already cause, so a placeholder change on a plus label appends too. I will extend the comment in GetText so it says custom values are covered there as well. ChangeMark, Credits and OnDestroy are untouched.

For the two callers that matter, nothing changes when no custom values are set. The dictionary is empty, the loop does nothing, and ReplacePlaceholders returns the same string as today. ItemTextControl calling ChangeMark gets the same text it gets now. The stat screen's onSet callback still receives the Text after replacement.

A test should pin several things down. An inspector entry with key "Gold" and value "50" turns "You found {Gold} gold" into "You found 50 gold" at Start. A language change reapplies it to the new entry. SetPlaceholder with an unchanged value does not invoke _onStartingTextSet a second time. SetPlaceholder before Start does not refresh early, and the value still shows after Start. A custom key equal to a keyboard token leaves the keyboard replacement in place. An empty or "{}" key is ignored without an exception. RemovePlaceholder brings the literal token back on the next rebuild.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,22 @@
     bool isLanguageInSettings;
     [SerializeField]
     OnTextSet _onStartingTextSet;
+
+    /// <summary>
+    /// custom placeholders replaced in the text, set from the inspector
+    /// </summary>
+    [SerializeField]
+    PlaceholderValue[] placeholderValues;
+
+    /// <summary>
+    /// the current value of every custom placeholder, keyed by the placeholder with its braces
+    /// </summary>
+    readonly Dictionary<string, string> customPlaceholders = new Dictionary<string, string>();
+
+    /// <summary>
+    /// whether Start has run, so placeholder changes refresh the text
+    /// </summary>
+    bool started;
     /// <summary>
     /// the text component
     /// </summary>
@@ -59,11 +76,99 @@
 
 
     /// <summary>
+    /// sets the value of a custom placeholder and refreshes the text if the value changed
+    /// </summary>
+    /// <param name="key">the placeholder name, with or without braces</param>
+    /// <param name="value">the text that replaces the placeholder</param>
+    public void SetPlaceholder(string key, string value)
+    {
+        if (StorePlaceholder(key, value))
+            RefreshAfterPlaceholderChange();
+    }
+
+
+    /// <summary>
+    /// removes a custom placeholder so it is shown as is again
+    /// </summary>
+    /// <param name="key">the placeholder name, with or without braces</param>
+    public void RemovePlaceholder(string key)
+    {
+        string placeholder = FormatPlaceholderKey(key);
+
+        if (placeholder != null && customPlaceholders.Remove(placeholder))
+            RefreshAfterPlaceholderChange();
+    }
+
+
+    /// <summary>
+    /// removes every custom placeholder
+    /// </summary>
+    public void ClearPlaceholders()
+    {
+        if (customPlaceholders.Count == 0)
+            return;
+
+        customPlaceholders.Clear();
+        RefreshAfterPlaceholderChange();
+    }
+
+
+    /// <summary>
+    /// stores a placeholder value, returns whether anything changed
+    /// </summary>
+    bool StorePlaceholder(string key, string value)
+    {
+        string placeholder = FormatPlaceholderKey(key);
+
+        if (placeholder == null)
+            return false;
+
+        string newValue = value ?? string.Empty;
+        string oldValue;
+
+        if (customPlaceholders.TryGetValue(placeholder, out oldValue) && oldValue == newValue)
+            return false;
+
+        customPlaceholders[placeholder] = newValue;
+        return true;
+    }
+
+
+    /// <summary>
+    /// wraps a placeholder name in braces, returns null for an empty name
+    /// </summary>
+    static string FormatPlaceholderKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+
+        string name = key.Trim('{', '}');
+
+        return name.Length == 0 ? null : "{" + name + "}";
+    }
+
+
+    /// <summary>
+    /// rebuilds the text once Start has set it, before that Start applies the values itself
+    /// </summary>
+    void RefreshAfterPlaceholderChange()
+    {
+        if (started)
+            GetText();
+    }
+
+
+    /// <summary>
     /// gets the text component
     /// </summary>
     void Awake()
     {
         text = GetComponent<Text>();
+
+        if (placeholderValues != null)
+            foreach (PlaceholderValue entry in placeholderValues)
+                if (entry != null)
+                    StorePlaceholder(entry.Key, entry.Value);
     }
 
 
@@ -82,6 +187,7 @@
             mark = LocalizationKit.Instance.Text.Find(t => t.LanguagesText.Any(lt => lt.Text == text.text)).Mark;
         }
 
+        started = true;
         GetText();
     }
 
@@ -116,6 +222,7 @@
         }
 
         // Placeholders are replaced after the text is built, so appended entries are covered too.
+        // Custom placeholder values are applied there as well, so a language change keeps them.
         text.text = ReplacePlaceholders(text.text);
 
         if (_onStartingTextSet != null)
@@ -160,7 +267,7 @@
     {
         // Qwerty picks the WASD marker and Q for health, while any other layout picks ZQSD and A
         // for health; mana is E on both.
-        return
+        string replaced =
             LocalizationKit.Instance.SelctedKeyboard == KeyboardSelections.QWERTY
                 ? text
                     .Replace("{KeyboardMovement}", LocalizationKit.Instance[TextMarker.WASDKeyBoard])
@@ -174,5 +281,27 @@
                         LocalizationKit.Instance[TextMarker.PotionConsumeButtonsFrench])
                     .Replace("{HealthConsume}", "A")
                     .Replace("{ManaConsume}", "E");
+
+        // Custom placeholders come after the keyboard ones, so a custom value can not override
+        // {KeyboardMovement}, {PotionConsume}, {HealthConsume} or {ManaConsume}.
+        foreach (KeyValuePair<string, string> placeholder in customPlaceholders)
+            replaced = replaced.Replace(placeholder.Key, placeholder.Value);
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// a custom placeholder and its value as set in the inspector
+    /// </summary>
+    [System.Serializable]
+    public class PlaceholderValue
+    {
+        [SerializeField]
+        string key;
+        [SerializeField]
+        string value;
+
+        public string Key { get { return key; } }
+        public string Value { get { return value; } }
     }
 }
